Prefabs that are built while another prefab is being built end up half out of prefab mode. Each builder turns the engine's prefab-building flag on and then switches it off unconditionally when it finishes. When the pickup builder creates its burst particles, the flag is already off for the rest of the pickup. The radial slider of the held pickups is then made as an ordinary scene object. A builder that throws also leaves the flag stuck on. Every prefab should be built entirely in prefab mode, and the flag should afterwards be exactly what it was before.

Every prefab in these scene builders is made between two assignments to EngineHost.BuildingPrefabs: true at the start and false at the end. Atlas, Particles, PointsLabel and Pickup each do this themselves. So do the element prefab in Menu, the life sprites in Puzzle and the transition element in Transition. The engine probably uses that flag to decide whether a new GameObject belongs to the running scene or is a template kept aside for Instantiate. That is why the flag has to cover every object that makes up a prefab.

The problem is that the closing assignment is a hard false, not a return to the earlier state. That only works while no prefab builder runs inside another one, and Pickup breaks that assumption. It sets the flag, builds the button, adds its tweens and script, and then calls Particles("PickupBurst") for script.part. Particles sets the flag to true, builds the burst, and sets it to false. Control then returns to Pickup with the flag off, although Pickup is still assembling its prefab.

After that point Pickup still builds more. For held pickups it creates the "radialSlider" sprite as a child of the pickup object, and for MalusLife it calls Particles("Defused"). That sprite is created while the flag is false. It is probably registered as a live scene object that hangs under a template, so it would be awake and counted in the scene even though it should only appear once the pickup is instantiated.

Take Pickup<BonusLife>("BonusLife", points, true) as it runs today. The flag goes true, the button, tweens and script are built, Particles flips it true and then false, and the radial slider is built with the flag false. The last line sets it false again.

Pickup<MalusLife>("MalusLife", points, true) takes the same path. Its slider is built with the flag false, and then the Defused burst is correctly built inside its own true/false pair.

With the fix, both sliders are built with the flag true. In both cases the flag ends at false, because Puzzle was not in prefab mode when it called Pickup.

There is a second weakness with the same cause. If anything between the two assignments throws, the closing assignment never runs, and the flag stays true for everything the scene builds afterwards. The first widget built after the failure would silently become a template.

I want one mechanism that every prefab goes through. It should remember the flag's value on entry, set it to true, run the building code, and restore the remembered value in a finally block. Restoring the earlier value makes nesting safe. The inner Particles call inside Pickup returns the flag to true, which is what Pickup had, and the outermost call returns it to false, which is what the scene had. The finally block covers the exception case.

I am writing this as a small generic helper, Prefab<T>, which takes a delegate that builds and returns the object. Each builder then becomes a lambda passed to it. The file already uses lambdas for its button handlers, so this matches its style. I refer to System.Func by its full name instead of adding a using for System. That import would make Object ambiguous, and Puzzle uses Object to mean UnityEngine.Object in the AssetStack array.

I considered two alternatives. One is to inline a saved-and-restored local at each of the seven sites, which would repeat the same try/finally seven times. The other is to patch only Pickup by setting the flag to true again after the Particles call. That fixes today's symptom but keeps the trap for the next builder that nests. A depth counter on EngineHost would also work, but EngineHost lives elsewhere and its flag is a plain bool that other code probably reads. Keeping the save-and-restore inside this class leaves its contract alone.

All seven sites move onto the helper, including the ones that do not nest today: the Menu element prefab, the life and empty-life sprites in Puzzle, and the transition element. Once the helper is the rule, a hand-written true/false pair left anywhere would be the one place that can still clear the flag under an enclosing prefab. In Puzzle the two life sprites become two separate Prefab calls. Between them the flag briefly returns to false, which is harmless because no object is built at that point. The fade and scale tween on the full life still attach to it inside its own call.

The comment on Atlas says the flag "is cleared before returning", which will no longer be true, so it now says the atlas goes through the same helper as every other prefab. The Pickup comment gains a sentence saying that its slider and defused burst are built inside the same prefab scope as the rest. The PointsLabel comment about its position tween not being switched off stays true and does not change.

Callers see no change in what each builder returns or in which fields are set. Atlas still fills the sprite list with 100 by 100 rectangles, and Particles still adds the same four components. Scenes.Build keeps its signature, so Program's assignment of Scenes.Build to EngineHost.SceneBuilder compiles as before. The only observable differences are the intended ones: held pickups get their radial slider as part of the template, and a failing builder no longer leaves prefab mode on.

A test should build scene 1 and check three things. EngineHost.BuildingPrefabs should be false afterwards. The radialSlider under the BonusLife and MalusLife pickups should be treated as part of a prefab rather than as a scene object. A builder delegate that throws should leave the flag at the value it had before the call. It is also worth checking that a Prefab call nested inside another leaves the flag true until the outer call ends.

@@ -102,33 +102,47 @@
 		return go.AddComponent<UISlider>();
 	}
 
+	/// <summary>
+	/// Builds a prefab: EngineHost.BuildingPrefabs is true while build runs, and afterwards goes
+	/// back to the value it had before, even if build throws. A prefab built inside another one
+	/// therefore leaves the outer one still building as a prefab.
+	/// </summary>
+	static T Prefab<T>(System.Func<T> build) {
+		bool previous = EngineHost.BuildingPrefabs;
+		EngineHost.BuildingPrefabs = true;
+		try {
+			return build();
+		} finally {
+			EngineHost.BuildingPrefabs = previous;
+		}
+	}
+
 	static UIAtlas Atlas(string name, params string[] sprites) {
-		// The atlas is made while EngineHost.BuildingPrefabs is true, like every prefab built in
-		// this class, and the flag is cleared before returning. Each listed sprite gets a 100 by
-		// 100 rectangle at the origin.
-		EngineHost.BuildingPrefabs = true;
-		UIAtlas atlas = new GameObject(name).AddComponent<UIAtlas>();
-		foreach (string sprite in sprites) {
-			UISpriteData data = new UISpriteData();
-			data.name = sprite;
-			data.SetRect(0, 0, 100, 100);
-			atlas.spriteList.Add(data);
-		}
-		EngineHost.BuildingPrefabs = false;
-		return atlas;
+		// The atlas is made through Prefab, like every prefab built in this class. Each listed
+		// sprite gets a 100 by 100 rectangle at the origin.
+		return Prefab(() => {
+			UIAtlas atlas = new GameObject(name).AddComponent<UIAtlas>();
+			foreach (string sprite in sprites) {
+				UISpriteData data = new UISpriteData();
+				data.name = sprite;
+				data.SetRect(0, 0, 100, 100);
+				atlas.spriteList.Add(data);
+			}
+			return atlas;
+		});
 	}
 
 	static GameObject Particles(string name, float seconds = 1) {
 		// A particle prefab lasting the given seconds, with a Renderer, ParticleSortLayer and
 		// SelfDestroyer; it defaults to one second.
-		EngineHost.BuildingPrefabs = true;
-		GameObject go = new GameObject(name);
-		go.AddComponent<ParticleSystem>().duration = seconds;
-		go.AddComponent<Renderer>();
-		go.AddComponent<ParticleSortLayer>();
-		go.AddComponent<SelfDestroyer>();
-		EngineHost.BuildingPrefabs = false;
-		return go;
+		return Prefab(() => {
+			GameObject go = new GameObject(name);
+			go.AddComponent<ParticleSystem>().duration = seconds;
+			go.AddComponent<Renderer>();
+			go.AddComponent<ParticleSortLayer>();
+			go.AddComponent<SelfDestroyer>();
+			return go;
+		});
 	}
 
 	/// <summary>
@@ -138,12 +152,12 @@
 		// The label starts with empty text, and its position tween's onFinished calls
 		// PointDestroyer.Destroyer. That tween is added directly rather than through Tween, so it
 		// is not switched off here.
-		EngineHost.BuildingPrefabs = true;
-		GameObject go = Label(name, null, "").gameObject;
-		TweenPosition rise = go.AddComponent<TweenPosition>();
-		rise.onFinished.Add(new EventDelegate(go.AddComponent<PointDestroyer>().Destroyer));
-		EngineHost.BuildingPrefabs = false;
-		return go;
+		return Prefab(() => {
+			GameObject go = Label(name, null, "").gameObject;
+			TweenPosition rise = go.AddComponent<TweenPosition>();
+			rise.onFinished.Add(new EventDelegate(go.AddComponent<PointDestroyer>().Destroyer));
+			return go;
+		});
 	}
 
 	/// <summary>
@@ -151,20 +165,21 @@
 	/// </summary>
 	static GameObject Pickup<T>(string name, GameObject points, bool held = false) where T : BonusPoint {
 		// The pickup's tweens are a half-second slide and a two-second fade from 1 to 0. Its
-		// script gets the shared points label and a burst prefab.
-		EngineHost.BuildingPrefabs = true;
-		GameObject go = Button(name, null);
-		Tween<TweenPosition>(go);
-		Fade(go, 1, 0, 2);
-		T script = go.AddComponent<T>();
-		script.points = points;
-		script.part = Particles("PickupBurst");
-		if (held)
-			((BonusLife)(object)script).radialSlider = Sprite("radialSlider", go, "Radial").gameObject;
-		if (script is MalusLife)
-			((MalusLife)(object)script).partDesamorce = Particles("Defused");
-		EngineHost.BuildingPrefabs = false;
-		return go;
+		// script gets the shared points label and a burst prefab. The radial slider and the
+		// defused burst come after that burst, and are still built as part of the pickup prefab.
+		return Prefab(() => {
+			GameObject go = Button(name, null);
+			Tween<TweenPosition>(go);
+			Fade(go, 1, 0, 2);
+			T script = go.AddComponent<T>();
+			script.points = points;
+			script.part = Particles("PickupBurst");
+			if (held)
+				((BonusLife)(object)script).radialSlider = Sprite("radialSlider", go, "Radial").gameObject;
+			if (script is MalusLife)
+				((MalusLife)(object)script).partDesamorce = Particles("Defused");
+			return go;
+		});
 	}
 
 	// ---- scene 0: the main menu, and the persistent root ----
@@ -187,10 +202,11 @@
 		data.Fader = Fade(fader.gameObject, 0, 1, 0.3f);
 
 		ElementsSpawner spawner = Obj("Elements", persistent).AddComponent<ElementsSpawner>();
-		EngineHost.BuildingPrefabs = true;
-		spawner.elementPrefab = new GameObject("Element");
-		spawner.elementPrefab.AddComponent<BoxCollider>();
-		EngineHost.BuildingPrefabs = false;
+		spawner.elementPrefab = Prefab(() => {
+			GameObject element = new GameObject("Element");
+			element.AddComponent<BoxCollider>();
+			return element;
+		});
 		spawner.atlasElement = Atlas("Atlas_Elements", "Path_Sable", "Coquillage", "Croix");
 		// Items draw from the same atlas as elements, which holds three sprites.
 		spawner.atlasItem = spawner.atlasElement;
@@ -256,12 +272,13 @@
 		Fade(lives, 1, 0);
 		// The full and empty life sprites are prefabs. A full life fades out over 0.9 seconds, and
 		// its scale tween grows from zero.
-		EngineHost.BuildingPrefabs = true;
-		lifeTable.lifeprefab = Sprite("Life", null, "Life").gameObject;
-		Fade(lifeTable.lifeprefab, 1, 0, 0.9f);
-		Tween<TweenScale>(lifeTable.lifeprefab).from = Vector3.zero;
-		lifeTable.lifeEmptyPrefab = Sprite("EmptyLife", null, "EmptyLife").gameObject;
-		EngineHost.BuildingPrefabs = false;
+		lifeTable.lifeprefab = Prefab(() => {
+			GameObject life = Sprite("Life", null, "Life").gameObject;
+			Fade(life, 1, 0, 0.9f);
+			Tween<TweenScale>(life).from = Vector3.zero;
+			return life;
+		});
+		lifeTable.lifeEmptyPrefab = Prefab(() => Sprite("EmptyLife", null, "EmptyLife").gameObject);
 		lifeTable.partPrefab = Particles("LifeLost");
 		puzzle.lifeTable = lifeTable;
 
@@ -325,9 +342,7 @@
 		// These three sprites are built inactive, for the transition script to find and show.
 		foreach (string hidden in new[] { "Cat_Walk", "Cloud", "Stars" })
 			Sprite(hidden, scene, hidden, 0, 0, false);
-		EngineHost.BuildingPrefabs = true;
-		transition.elementPrefab = new GameObject("TransitionElement");
-		EngineHost.BuildingPrefabs = false;
+		transition.elementPrefab = Prefab(() => new GameObject("TransitionElement"));
 	}
 
 	// ---- scene 3: the map ----
